Many serialized members in the shared web model file spell their wire name out as a string that is identical to the property name directly beneath it. The repetition adds nothing, and it hides the members whose wire name really does differ from the property. Please have the declarations state a wire name only where it differs, consistently across the file, and make the comments say what that means for anyone renaming a property. Payloads must stay exactly as they are under the data contract serializers: same element names, same order, same values. Property names and types must not change.

The weakness is a small one repeated many times. In the linked work item types, a property called title carries a DataMember whose Name is "title", state carries "state", and so on down the class. The image upload, report result, response filter and associated link types do the same with capitalised names such as ServerPath and FileBytes. Each of these members states its name twice, once as a string and once as an identifier, and the two are the same text.

The repetition costs more than width. In LinkedWorkItemInfo, two members do map to something else: Revision goes out as "revision" and UpdateId as "updateId". They sit between id and title, which map to themselves, and all four look alike. A reader has to compare every string with the property under it, letter by letter, to find the two where the string matters. The same goes for ResponderName, whose wire name keeps its capital among neighbours that are lowered.

The cause is that Name is treated as compulsory, and it isn't. When DataMember is given no Name, the data contract serializers use the name of the member it decorates. So for a property called areaPath, an explicit "areaPath" and no Name at all produce the same data member. That makes a simple rule possible: give a Name where it differs from the property, and leave it out where it does not.

A concrete case is a LinkedWorkItemInfo with id 42, Revision 7 and title "Login page". Under the present lines, DataContractSerializer writes an id element with 42, a revision element with 7 and a title element with that text. Under the new lines, id and title take their names from the properties, which are already lower case, and Revision still has its explicit "revision". The three elements come out with the same names and the same content.

Order needs the same care, because this serializer is sensitive to it when reading as well as writing. None of the members I touch sets an Order, so within a class they are sorted by data member name. The sort works on the resolved name, not on whether someone typed it, so an unchanged set of names gives an unchanged sequence. In the example id still precedes revision, and revision still precedes title.

The more tempting cleanup is a shared base class. LinkedWorkItemInfo and AllLinkedWorkItems both declare id, title, state, wiType, assignedTo, iteration, areaPath, imagePath, userImagePath, colorCode and tags, and hoisting those would remove far more text. I reject it because the serializer writes the members of a base contract before those of the derived one. Today linkType and revision fall between iteration and state. With a base class they would come after wiType, and a peer reading in the old order could silently lose values. That is a protocol change, not a refactor.

Another option is to keep Name and fill it with nameof. That removes the literal but still makes every declaration say its name twice, and it does nothing to make the differing members stand out. It also carries the same rename consequence as having no Name. A bare DataMember is the shorter form and leaves the explicit strings to mean something, so I prefer it.

The rename consequence deserves to be written down. At present, renaming the property FileBytes leaves the wire untouched, because the string pins it. Once the string is gone, the property name is the contract, and renaming it renames the element. I accept that, since these property names are public and already awkward to change, but a maintainer must be told. Anyone who does need to rename one can add a Name carrying the old text at that moment, and the payload holds.

Two existing comments therefore need attention. The one above id says that only the DataMember Name reaches the wire and that property names do not affect the payload, which becomes false. It should say that the lower-case property names are now part of the payload and that Revision and UpdateId are mapped. The file header says that DataMember names alone set the element names, which is still right in spirit but needs the default spelled out, along with the rule for when a Name is given.

ReportResult, ResponseMetaInfoFilterParam and ReviewAuditReportAssociatedLinksInfo get a short remark on their first member, because their capitals look like ordinary property style and nobody would guess that they are wire names. ResponderName gets its own line for the opposite reason: a lone bare DataMember among lowered names could look like an oversight, and someone might helpfully give it a lower-case Name. That would break whoever reads the capitalised element.

The paging members are worth a second look because they are not auto-properties. PageLimit and PageNumber read and write private fields, and only the attribute above them changes. A filter sent with PageLimit 50 and PageNumber 2 reaches the setters through the elements PageLimit and PageNumber before and after. I leave the fields alone, since the accessors have nothing to do with how the members are named.

For code that uses these types, nothing moves. The Mongo review controller checks whether responseParam.CreatedBy contains a response's creator, and that property keeps its name and its List of strings. No type, accessor or constructor changes, so callers compile as they do today. The members that carry genuinely different wire names keep their strings to the letter.

One thing should still be checked. A JSON library that applies its own naming policy can treat an explicitly given name differently from a defaulted one, for instance by lowering the first letter only of the latter. The lower-case members are indifferent to a camel-case policy, but ServerPath or ReviewId would not be. These shapes are probably exchanged through the data contract serializers, which have no such policy, yet any other serializer configured for them deserves a look before this goes in.

A test should pin the wire rather than the attributes. Serializing one filled instance of each affected type with DataContractSerializer and comparing the whole XML against fixed text covers names and order together. It should include Revision and UpdateId, so that a wrongly dropped Name shows up as a capital letter, and ResponderName, so that its capital is kept. Reading that same fixed text back and checking the values covers the other direction, and the fixed text then does the job the strings did against an accidental rename.

@@ -2,7 +2,9 @@
  * Declares the serialization shapes exchanged for work items and their links, user-story edits,
  * e-mail, image uploads, background jobs, generated reports and review audit reports. The types
  * hold data only and have no behaviour, shared state or required call order. Most carry
- * DataContract with an empty namespace, so DataMember names alone set the wire element names. Data
+ * DataContract with an empty namespace, so DataMember names alone set the wire element names. A
+ * DataMember without a Name takes the property name as it stands, so renaming such a property
+ * changes the wire. A Name is given only where the wire name differs from the property name. Data
  * flows through nesting: AllLinkedWorkItems holds LinkedWorkItemCollection.
  * ReviewAuditReportMetaData holds work-item entries, and each of those holds its response rows.
  * ReviewAuditReportApprovalAndReviewalMetaData holds work items, then their responses, then their
@@ -37,39 +39,40 @@
     public class LinkedWorkItemInfo
     {
         /// <summary>
-        /// Only DataMember Name reaches the wire, so mixed-case property names here do not affect
-        /// the payload.
-        /// </summary>
-        [DataMember(Name = "id")]
+        /// Where DataMember has no Name, the property name itself reaches the wire. The lower-case
+        /// property names here are therefore part of the payload, while Revision and UpdateId are
+        /// mapped to wire names of their own.
+        /// </summary>
+        [DataMember]
         public int id { get; set; }
         [DataMember(Name = "revision")]
         public int Revision { get; set; }
         [DataMember(Name = "updateId")]
         public int UpdateId { get; set; }
-        [DataMember(Name = "title")]
+        [DataMember]
         public string title { get; set; }
-        [DataMember(Name = "state")]
+        [DataMember]
         public string state { get; set; }
-        [DataMember(Name = "wiType")]
+        [DataMember]
         public string wiType { get; set; }
-        [DataMember(Name = "assignedTo")]
+        [DataMember]
         public string assignedTo { get; set; }
-        [DataMember(Name = "iteration")]
+        [DataMember]
         public string iteration { get; set; }
-        [DataMember(Name = "areaPath")]
+        [DataMember]
         public string areaPath { get; set; }
         /// <summary>
         /// This is a list of paths, while userImagePath below is a single string.
         /// </summary>
-        [DataMember(Name = "imagePath")]
+        [DataMember]
         public List<string> imagePath { get; set; }
-        [DataMember(Name = "userImagePath")]
+        [DataMember]
         public string userImagePath { get; set; }
-        [DataMember(Name = "colorCode")]
+        [DataMember]
         public string colorCode { get; set; }
-        [DataMember(Name = "linkType")]
+        [DataMember]
         public string linkType { get; set; }
-        [DataMember(Name = "tags")]
+        [DataMember]
         public string tags { get; set; }
         /// <summary>
         /// Because est has no DataMember and the class is a DataContract, DataContractSerializer
@@ -86,38 +89,38 @@
     [Serializable]
     public class AllLinkedWorkItems
     {
-        [DataMember(Name = "id")]
+        [DataMember]
         public int id { get; set; }
-        [DataMember(Name = "title")]
+        [DataMember]
         public string title { get; set; }
-        [DataMember(Name = "state")]
+        [DataMember]
         public string state { get; set; }
-        [DataMember(Name = "wiType")]
+        [DataMember]
         public string wiType { get; set; }
-        [DataMember(Name = "assignedTo")]
+        [DataMember]
         public string assignedTo { get; set; }
-        [DataMember(Name = "iteration")]
+        [DataMember]
         public string iteration { get; set; }
-        [DataMember(Name = "areaPath")]
+        [DataMember]
         public string areaPath { get; set; }
-        [DataMember(Name = "imagePath")]
+        [DataMember]
         public List<string> imagePath { get; set; }
-        [DataMember(Name = "userImagePath")]
+        [DataMember]
         public string userImagePath { get; set; }
-        [DataMember(Name = "colorCode")]
+        [DataMember]
         public string colorCode { get; set; }
         /// <summary>
         /// A null value here is serialized as a nil element rather than an empty list. Consumers
         /// must handle both cases.
         /// </summary>
-        [DataMember(Name = "links")]
+        [DataMember]
         public LinkedWorkItemCollection links { get; set; }
-        [DataMember(Name = "tags")]
+        [DataMember]
         public string tags { get; set; }
         /// <summary>
         /// Here est is a data member, unlike on LinkedWorkItemInfo.
         /// </summary>
-        [DataMember(Name = "est")]
+        [DataMember]
         public string est { get; set; }
     }
 
@@ -202,21 +205,21 @@
     [Serializable]
     public class ImageDataParam
     {
-        [DataMember(Name = "ServerPath")]
+        [DataMember]
         public string ServerPath { get; set; }
-        [DataMember(Name = "WorkItemId")]
+        [DataMember]
         public string WorkItemId { get; set; }
-        [DataMember(Name = "FileType")]
+        [DataMember]
         public string FileType { get; set; }
-        [DataMember(Name = "FileName")]
+        [DataMember]
         public string FileName { get; set; }
         /// <summary>
         /// DataContractSerializer writes byte arrays as base64 text, so the payload grows by about
         /// a third. A 3,000-byte image becomes 4,000 characters.
         /// </summary>
-        [DataMember(Name = "ImageData")]
+        [DataMember]
         public byte[] ImageData { get; set; }
-        [DataMember(Name = "ImageSteps")]
+        [DataMember]
         public byte[] ImageSteps { get; set; }
     }
 
@@ -279,21 +282,25 @@
     [DataContract(Name = "ReportResult", Namespace = "")]
     public class ReportResult
     {
-        [DataMember(Name = "ReportOutputType")]
+        /// <summary>
+        /// No member here has a DataMember Name, so the property names, capitals included, are the
+        /// wire names.
+        /// </summary>
+        [DataMember]
         public ReportOutputType ReportOutputType { get; set; }
-        [DataMember(Name = "ReportName")]
+        [DataMember]
         public string ReportName { get; set; }
         /// <summary>
         /// Holds the generated report file bytes. ReportOutputType and ReportName describe them,
         /// and Success and Status report the outcome.
         /// </summary>
-        [DataMember(Name = "FileBytes")]
+        [DataMember]
         public byte[] FileBytes { get; set; }
-        [DataMember(Name = "Success")]
+        [DataMember]
         public bool Success { get; set; }
-        [DataMember(Name = "Status")]
+        [DataMember]
         public WAStatusCode Status { get; set; }
-        [DataMember(Name = "ReportsAttachmentStatus")]
+        [DataMember]
         public string ReportsAttachmentStatus { get; set; }
     }
 
@@ -326,15 +333,19 @@
     [Serializable]
     public class ResponseMetaInfoFilterParam
     {
-        [DataMember(Name = "ReviewId")]
+        /// <summary>
+        /// No member here has a DataMember Name, so the property names, capitals included, are the
+        /// wire names.
+        /// </summary>
+        [DataMember]
         public int ReviewId { get; set; }
-        [DataMember(Name = "ReviewingWorkItemIds")]
+        [DataMember]
         public List<int> ReviewingWorkItemIds { get; set; }
-        [DataMember(Name = "ReviewingWorkItemTypes")]
+        [DataMember]
         public List<string> ReviewingWorkItemTypes { get; set; }
-        [DataMember(Name = "CreatedBy")]
+        [DataMember]
         public List<string> CreatedBy { get; set; }
-        [DataMember(Name = "ResponseCustomState")]
+        [DataMember]
         public List<string> ResponseCustomState { get; set; }
         /// <summary>
         /// These initializers run only when the object is built with new. DataContractSerializer
@@ -347,9 +358,9 @@
         /// For example, PageLimit 100 with PageNumber 2 asks for the second block of 100 results.
         /// Nothing here rejects zero or negative values.
         /// </summary>
-        [DataMember(Name = "PageLimit")]
+        [DataMember]
         public int PageLimit { get { return mDefaultPageLimit; } set { mDefaultPageLimit = value; } }
-        [DataMember(Name = "PageNumber")]
+        [DataMember]
         public int PageNumber { get { return mDefaultPageNumber; } set { mDefaultPageNumber = value; } }
     }
 
@@ -526,11 +537,15 @@
     [Serializable]
     public class ReviewAuditReportAssociatedLinksInfo
     {
-        [DataMember(Name = "WorkItemTargetId")]
+        /// <summary>
+        /// No member here has a DataMember Name, so the property names, capitals included, are the
+        /// wire names.
+        /// </summary>
+        [DataMember]
         public int WorkItemTargetId { get; set; }
-        [DataMember(Name = "WorkItemType")]
+        [DataMember]
         public string WorkItemType { get; set; }
-        [DataMember(Name = "Title")]
+        [DataMember]
         public string Title { get; set; }
     }
 
@@ -598,7 +613,10 @@
         public string RejectedCount { get; set; }
         [DataMember(Name = "notRatedCount")]
         public string NotRatedCount { get; set; }
-        [DataMember(Name = "ResponderName")]
+        /// <summary>
+        /// The wire name keeps its leading capital, unlike those of the neighbouring members.
+        /// </summary>
+        [DataMember]
         public string ResponderName { get; set; }
         [DataMember(Name = "status")]
         public string Status { get; set; }
